Two operations in the document command set can each be invoked under two command names: one reads the document's `baaz()` value, the other sets or clears it. Every name has its own full copy of the steps, and only comments say that the copies match. A correction made under one name can easily miss the other, and the two names would then behave differently for the same document.

Each operation should be stated once, so that both of its names always act alike. Results, exceptions and the order of document calls must stay as they are for every command.

`ExecuteCommand` picks a branch by the hash of the command name and then confirms the exact text. Four of its branches form two pairs. Two branches return `anhv(document.baaz())` when `baaz()` is non-null and `anhr()` otherwise. Two others take an argument and can run the `fdgn()` sequence, pass the argument's text to `baba`, or do both. Within each pair the statements are identical, and only the comments differ.

The comments themselves show the weakness. The second getter says that it uses the same result rule as the earlier getter, and the second setter says that it runs the same steps as the setter branch above. Nothing in the code enforces either statement. If somebody changes the handling of a null argument under `case 1260003075u` and overlooks `case 1004589009u`, the program still compiles, and the comment on the second branch becomes false.

The setter pair carries more risk than the getter pair because its logic is less obvious. For a null argument value, the check before the `fdgn()` sequence is `document.baaz() != null`. For a non-null value, the check is `document.amql(jav.ched()) != null`. After that comes a comparison with the `NameHasher.wib(1353851472)` constant, which decides whether `baba` is called at all. These three conditions now exist twice, and the statement that calls `bskr` and `bsks` is written out four times.

I want one private method per operation, called from both branches of its pair. `ReadBaaz` holds the getter rule and `ApplyBaba` holds the setter rule. The `bskr`/`bsks` statement moves into a third small method, `RunFdgnSequence`, because `ApplyBaba` needs it under two different conditions. I keep the odd member names inside the new names, so that a reader can connect each method with the document call it is about.

An alternative is to stack the case labels, so that two hashes lead to one body. That does not fit this switch well, because every branch also confirms the exact name before it acts. A shared body would have to accept either name under either hash, which blurs the check that tells a real match from a collision. Keeping separate cases with separate name checks, and sharing only the work behind them, leaves the dispatch rule exactly as it is.

A `goto case` from the second branch to the first is also unsuitable. The jump would land on the first branch's own name check, which fails for the second name, and the command would then reach the base class. A private method has no such trap, and it also shortens the switch.

The two conditions in the setter look as if they could be merged, but I do not want to do that. `baaz()` and `amql(jav.ched())` are probably related, yet nothing in these branches proves that they are null in the same situations. If one can be null while the other is not, a single check would change when the `fdgn()` sequence runs. `ApplyBaba` therefore keeps each check where it is, with the null case returning `anhq()` early instead of using an `else` block.

For the same reason I leave repeated calls alone. The getter calls `baaz()` once for the check and again for the result, and the setter calls `ToString()` on the argument twice when the text is passed on. Storing either result in a local would be tidy, but it would change how many times those members run. This work is about having one copy of each rule, so the number and order of calls should not move.

Take a setter call whose argument unwraps to null, on a document where `baaz()` is also null. Today the outer condition is true, the inner one is false, and the branch returns `anhq()` without touching `fdgn()` or `baba`. With `ApplyBaba`, the first condition is true, the `baaz()` check is false, and the method returns `anhq()` at once. If `baaz()` is non-null instead, both forms run the `fdgn()` sequence once and still never reach `baba`.

Now take an argument whose text is "abc", assuming that this differs from the `NameHasher.wib(1353851472)` constant, on a document where `amql(jav.ched())` returns null. Today the code skips the `fdgn()` sequence, calls `baba("abc")` and returns `anhq()`. `ApplyBaba` does the same. When the text equals the constant, neither form calls `baba`, but the `fdgn()` sequence still runs if `amql(jav.ched())` is non-null.

An empty argument array deserves a look, because the shared method takes a single `CommandArgument` and not the array. Today `args[0]` is evaluated in the first condition of the setter, so an empty array throws `IndexOutOfRangeException` before the branch calls anything on the document. In the new form `args[0]` is evaluated at the call to `ApplyBaba`, which is again before any of the setter's document calls. The exception type and its position relative to the document work are therefore unchanged.

The new methods are instance methods, although none of them uses a field. `ReadBaaz` and `ApplyBaba` call `anhv`, `anhr` and `anhq` unqualified, and those probably come from the base class, where they may be instance members. Making the methods static would rest on an assumption about them for no benefit. All three are private, so the class offers nothing new to its callers.

Some comments have to follow the code. The introduction at the top should say which names share a method, and `ExecuteCommand` gains a short summary about pairs. The comment on the `baay()` branch compares it with "the other getters", which no longer contain the `anhv` call themselves, so it should point to `ReadBaaz`. The explanation of the null and non-null cases moves to `ApplyBaba`, where the conditions are.

A test should run each pair side by side: the same document state and argument under both names, with equal results and equal document calls expected. For the getter, the states are `baaz()` null and non-null. For the setter, they are a null argument with `baaz()` null and non-null, ordinary text with `amql(jav.ched())` null and non-null, and the text that equals the constant. An empty argument array under both setter names should also be pinned, since that is where moving `args[0]` could go wrong unnoticed.

@@ -3,7 +3,8 @@
  * through ewbt and the rest through ewbu, each with read-write or read-only flags. ExecuteCommand
  * unwraps the target to a DocumentModel and picks a branch by the hash of the command name. It
  * then checks the exact name, because different names can share a hash, and a name that fails
- * either check falls through to the base class. Handlers return their result through anhv, anhy or
+ * either check falls through to the base class. The two names that read baaz() share ReadBaaz, and
+ * the two names that set or clear it share ApplyBaba. Results are returned through anhv, anhy or
  * anhq, or through anhr when the document has no value to give.
  */
 using System;
@@ -67,6 +68,10 @@
     [System.Runtime.CompilerServices.SpecialName]
     protected override Type GetBaseType() => RuntimeTypes.esvp;
 
+    /// <summary>
+    /// Each branch confirms the exact name before it acts. Where two names stand for one operation,
+    /// both branches call the same private method, so the two names cannot drift apart.
+    /// </summary>
     protected override CommandArgument ExecuteCommand(string name, CommandArgument target, CommandArgument[] args)
     {
         // The cast assumes the target holds a DocumentModel; a value of any other type throws
@@ -99,66 +104,31 @@
                     break;
                 }
 
-                // Returns baaz() when it is set; when it is null the command returns anhr().
-                if (document.baaz() != null)
-                {
-                    return anhv(document.baaz());
-                }
-
-                return anhr();
+                // First of the two names that read baaz().
+                return ReadBaaz(document);
             case 1260003075u:
                 if (!(name == NameHasher.wib(1354171611)))
                 {
                     break;
                 }
 
-                // For a null argument value, the fdgn() bskr/bsks sequence runs with jav.ched(),
-                // but only when baaz() is not null, and baba is not called.
-                if (args[0].__n7138edb260a4a4816f75f98b() == null)
-                {
-                    if (document.baaz() != null)
-                    {
-                        document.fdgn().bsks(document.fdgn().bskr(jav.ched()));
-                    }
-                }
-                else
-                {
-                    // For a non-null value, the same fdgn() sequence runs when amql(jav.ched()) is
-                    // non-null. baba then receives the argument's text unless that text equals the
-                    // constant below.
-                    if (document.amql(jav.ched()) != null)
-                    {
-                        document.fdgn().bsks(document.fdgn().bskr(jav.ched()));
-                    }
-
-                    if (args[0].ToString() != NameHasher.wib(1353851472))
-                    {
-                        document.baba(args[0].ToString());
-                    }
-                }
-
-                return anhq();
+                // First of the two names that set or clear the value.
+                return ApplyBaba(document, args[0]);
             case 1465882933u:
                 if (!(name == NameHasher.wib(1354171834)))
                 {
                     break;
                 }
 
-                // Uses the same result rule as the earlier getter: baaz() when set, otherwise
-                // anhr().
-                if (document.baaz() != null)
-                {
-                    return anhv(document.baaz());
-                }
-
-                return anhr();
+                // Second of the two names that read baaz().
+                return ReadBaaz(document);
             case 2607606781u:
                 if (!(name == NameHasher.wib(1354172298)))
                 {
                     break;
                 }
 
-                // Returns baay() through anhy, where the other getters use anhv.
+                // Returns baay() through anhy, where ReadBaaz uses anhv.
                 return anhy(document.baay());
             case 1004589009u:
                 if (!(name == NameHasher.wib(1354171726)))
@@ -166,28 +136,8 @@
                     break;
                 }
 
-                // Runs the same steps as the setter branch above, under a different command name.
-                if (args[0].__n7138edb260a4a4816f75f98b() == null)
-                {
-                    if (document.baaz() != null)
-                    {
-                        document.fdgn().bsks(document.fdgn().bskr(jav.ched()));
-                    }
-                }
-                else
-                {
-                    if (document.amql(jav.ched()) != null)
-                    {
-                        document.fdgn().bsks(document.fdgn().bskr(jav.ched()));
-                    }
-
-                    if (args[0].ToString() != NameHasher.wib(1353851472))
-                    {
-                        document.baba(args[0].ToString());
-                    }
-                }
-
-                return anhq();
+                // Second of the two names that set or clear the value.
+                return ApplyBaba(document, args[0]);
             case 961814366u:
                 if (!(name == NameHasher.wib(1354171579)))
                 {
@@ -213,4 +163,58 @@
         // implementation.
         return base.ExecuteCommand(name, target, args);
     }
+
+    /// <summary>
+    /// Returns baaz() when it is set; when it is null the result is anhr().
+    /// </summary>
+    private CommandArgument ReadBaaz(DocumentModel document)
+    {
+        if (document.baaz() != null)
+        {
+            return anhv(document.baaz());
+        }
+
+        return anhr();
+    }
+
+    /// <summary>
+    /// Sets or clears the value, depending on whether the argument unwraps to null. The result is
+    /// anhq() in every case.
+    /// </summary>
+    private CommandArgument ApplyBaba(DocumentModel document, CommandArgument value)
+    {
+        // For a null argument value, the fdgn() sequence runs only when baaz() is not null, and
+        // baba is not called.
+        if (value.__n7138edb260a4a4816f75f98b() == null)
+        {
+            if (document.baaz() != null)
+            {
+                RunFdgnSequence(document);
+            }
+
+            return anhq();
+        }
+
+        // For a non-null value, the check is on amql(jav.ched()) instead. baba then receives the
+        // argument's text unless that text equals the constant below.
+        if (document.amql(jav.ched()) != null)
+        {
+            RunFdgnSequence(document);
+        }
+
+        if (value.ToString() != NameHasher.wib(1353851472))
+        {
+            document.baba(value.ToString());
+        }
+
+        return anhq();
+    }
+
+    /// <summary>
+    /// Passes the bskr result for jav.ched() to bsks. Callers decide whether it should run.
+    /// </summary>
+    private void RunFdgnSequence(DocumentModel document)
+    {
+        document.fdgn().bsks(document.fdgn().bskr(jav.ched()));
+    }
 }
